Notifications are scheduled with a group number, but once the Java call is sent, nothing on our side remembers it. A game that wants to withdraw one category of reminders can only cancel IDs one by one from its own bookkeeping, or wipe everything.

We want to cancel all notifications of one group in a single call, learn how many were cancelled, and list which IDs a group holds. This must still work after a restart. Existing calls and the saved ID list must stay as they are. IDs saved before groups were remembered remain reachable by ID or by cancelling everything.

SetNotification takes a groupid and an id, and passes both to the Java side along with the delay and the texts. After that call only the id goes into m_register, which is a HashSet of int. The group is dropped at that point, so nothing in this class can later say which IDs belong to group 2. This is the whole cause of the gap: the information arrives here and is then forgotten.

The cancelling side reflects that. CancelNotification takes one id, and CancelAll walks the entire register and sends one CancelNotification call per ID. There is nothing in between. The Android caller does hand over data.group when it schedules, so real group numbers probably reach this class already. A caller wanting to withdraw one group would have to keep its own table of IDs and persist it, duplicating what the register here exists to do.

I see two ways to offer a group cancel. One is to ask the Java class to do it, but that assumes a Java method I have no evidence for, and whether the Java side remembers groups at all would still have to be checked. The other is to remember the group next to the ID and reuse the CancelNotification call that both existing cancel methods already send. I choose the second, because it needs nothing new from Java and matches how CancelAll works.

The next question is where the group lives in memory. Turning the register into a dictionary from ID to group looks tidy, but an ID restored from data saved earlier has no known group, and any number I pick as a marker could be a real group. So m_register stays as it is and remains the authority on what is registered. A second map, m_groups, holds the group only for IDs where it is known. The rule I keep is that every key in m_groups is also in m_register.

Storage needs the same care. The saved list is IDs joined by a bar, as in 1|2|5, and existing installs have that string under the present key. If I extended its pieces to carry a group, a build that reads only plain IDs would fail to parse them. I therefore leave that key and its format alone and write the groups under a key of their own, as id:group pairs joined by the same bar. A colon cannot appear in an integer, and negative numbers still split correctly because only the colon separates the two halves.

Take three schedules: ID 5 in group 2, ID 6 in group 2 and ID 9 in group 3. Under the present lines the register holds 5, 6 and 9, the saved string has those three IDs, and the numbers 2 and 3 survive nowhere. Under the new lines the ID string is the same, and the second key holds 5:2, 6:2 and 9:3. Cancelling group 2 then sends CancelNotification for 5 and for 6, returns 2, and leaves 9 in the ID list and 9:3 in the group string.

Rescheduling needs a decision. Today, scheduling an ID that is already registered sends the Java call and skips the save, which is right as long as only the ID matters. Suppose ID 5 is registered in group 2 and is scheduled again with group 3. The present condition finds the ID and does nothing more. If I kept that condition, the map would go on saying 2, and a cancel of group 2 would remove a reminder that now belongs elsewhere. Cancelling works by ID alone, so I treat an ID as belonging to the group of its latest schedule.

The condition therefore becomes: save when the ID is new, or when its remembered group differs from the one passed in. Rescheduling 5 in group 3 records 3 and saves. Rescheduling it in group 3 once more sends the Java call and saves nothing, as now. The same condition covers an ID restored without a group: its first reschedule fills in the group and writes once. Adding the ID to the set again in those cases does nothing, since a HashSet ignores duplicates.

The group cancel has one trap. Removing from a HashSet while enumerating it throws, which is why CancelAll clears only after its loop. I collect the matching IDs into a separate list first and walk that list while removing from both collections. The collecting step is useful by itself as the way to ask what a group holds, so I make it public instead of hiding it. If nothing matches, the cancel returns 0 without a Java call and without writing preferences.

The listing needs an honest description. An ID leaves the register only when it is cancelled, never because its delay has run out, so the list can include notifications that have probably been shown already. I considered dropping such IDs by remembering due times, but that would change which IDs CancelAll sends to Java, and callers rely on that. The comment on the method says what the list means, and the count returned by the group cancel is likewise a count of registered IDs, not of reminders still waiting.

Both existing cancel paths also have to keep the map in step. CancelNotification removes the group together with the ID, and CancelAll clears both collections before saving. SaveNotification returns early when the register is empty, after deleting its key, so writing the groups at its end would leave old pairs behind after a full cancel. I write the groups before that check. By the rule above an empty register means an empty map, and then the group key is deleted as well.

Loading has to happen in order: IDs first, then groups. A pair is accepted only if its ID is registered, so a leftover pair cannot bring back a cancelled ID. With a register of 9 and a group string of 5:2|9:3, only 9 gets a group. A piece that cannot be read, such as 9 with no colon or x:3, is logged and skipped in the same way as a bad ID, and the rest still load. If there is no ID key at all, both collections are cleared. If only the group key is missing, as on the first start with older data, every ID loads with no group.

That last case is a real limit. IDs saved earlier cannot be assigned to a group after the fact, and guessing one would cancel the wrong reminders. They stay outside every group until they are scheduled again, and CancelNotification and CancelAll reach them just as before. I state this on the group cancel so nobody expects otherwise.

Tests should pin down that cancelling group 2 leaves group 3 registered and returns the right count, and that the same holds after the collections are reloaded from preferences. They should also cover moving an ID between groups, an unknown group returning 0, an ID list without any group string, and a damaged pair beside a good one. One check should compare the saved ID string with its present form, since that is the part older data rests on. The Java calls need a device or some substitute for the bridge, so the save and load parts are probably the easiest to cover first.

@@ -2,9 +2,10 @@
  * Static bridge to a Java notification class, called through AndroidJavaClass, which is created on
  * first use and then reused. Init restores the IDs registered by earlier sessions from PlayerPrefs
  * and queries the device's support for stacked and inbox-style notifications. It then sends the
- * activity class name and the style. Scheduling and cancelling keep a registered-ID set and save
- * it to PlayerPrefs after every change, which lets CancelAll reach notifications scheduled before
- * a restart.
+ * activity class name and the style. Scheduling and cancelling keep a registered-ID set, with the
+ * group each ID was scheduled under, and save both to PlayerPrefs after every change. That lets
+ * CancelAll and CancelGroup reach notifications scheduled before a restart. The groups are stored
+ * under a key of their own, so the stored ID list keeps its format.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 
     static public void Init()
     {
-        // The register must be restored before any cancel, or CancelAll would miss IDs scheduled
-        // in an earlier session.
+        // The register must be restored before any cancel, or CancelAll and CancelGroup would miss
+        // IDs scheduled in an earlier session.
         LoadNotification();
 
         m_isSupportedStackNotification = JavaClassCallStatic<bool>("IsSupportedStackNotification");            
@@ -59,11 +60,12 @@
 		// Delay is converted to milliseconds in long arithmetic, so 90 seconds becomes 90000.
 		JavaClassCallStatic("SetNotification", groupid, id, delaySeconds*1000L, title, message, ticker);
 
-        // Rescheduling an already registered ID sends the Java call but does not save the register
-        // again.
-        if ( !m_register.Contains(id) )
+        // An ID belongs to the group of its latest schedule. Rescheduling within the same group
+        // sends the Java call but does not save the register again.
+        if ( !m_register.Contains(id) || !IsInGroup(id, groupid) )
         {
             m_register.Add(id);
+            m_groups[id] = groupid;
             SaveNotification();
         }
     }
@@ -75,8 +77,54 @@
         if ( m_register.Contains(id) )
         {
             m_register.Remove(id);
+            m_groups.Remove(id);
             SaveNotification();
         }
+    }
+
+    /// <summary>
+    /// Cancels every registered notification whose latest schedule used the given group and returns
+    /// how many IDs were cancelled. IDs without a known group are left for CancelNotification and
+    /// CancelAll.
+    /// </summary>
+    static public int CancelGroup(int groupid)
+    {
+        // The IDs are collected first, because the register cannot change while it is enumerated.
+        List<int> ids = GetGroupNotifications(groupid);
+
+        if ( ids.Count <= 0 )
+        {
+            return 0;
+        }
+
+        foreach ( int id in ids )
+        {
+            JavaClassCallStatic("CancelNotification", id);
+            m_register.Remove(id);
+            m_groups.Remove(id);
+        }
+
+        SaveNotification();
+        return ids.Count;
+    }
+
+    /// <summary>
+    /// Returns the registered IDs of the given group. An ID stays registered until it is cancelled,
+    /// so the list can hold notifications whose delay has already passed.
+    /// </summary>
+    static public List<int> GetGroupNotifications(int groupid)
+    {
+        List<int> ids = new List<int>();
+
+        foreach ( int id in m_register )
+        {
+            if ( IsInGroup(id, groupid) )
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     static public void CancelAll()
@@ -88,6 +136,7 @@
         }
 
         m_register.Clear();
+        m_groups.Clear();
         SaveNotification();
     }
 
@@ -131,14 +180,29 @@
     static string PREF_KEY_TsUnityNotification = "_PREF_KEY_TsUnityNotification_";
     static string PREF_SAPERATOR = "|";
 
+    static string PREF_KEY_TsUnityNotificationGroup = "_PREF_KEY_TsUnityNotificationGroup_";
+    static string PREF_GROUP_SAPERATOR = ":";
+
     static private HashSet<int> m_register = new HashSet<int>();
 
+    // Group of each registered ID. Every key is also in m_register, but an ID restored from data
+    // saved without groups has no entry here.
+    static private Dictionary<int, int> m_groups = new Dictionary<int, int>();
+
+    static private bool IsInGroup(int id, int groupid)
+    {
+        int registered;
+        return m_groups.TryGetValue(id, out registered) && registered == groupid;
+    }
+
     /// <summary>
     /// Writes the register as IDs joined by "|", so {1, 2, 5} is stored as "1|2|5" in HashSet
-    /// order.
+    /// order. The groups are saved along with it under their own key.
     /// </summary>
     static private void SaveNotification()
     {
+        SaveGroups();
+
         // An empty register deletes the key, so LoadNotification sees HasKey false.
         if ( m_register.Count <= 0 )
         {
@@ -156,11 +220,35 @@
         PlayerPrefs.SetString(PREF_KEY_TsUnityNotification, data);
     }
 
+    /// <summary>
+    /// Writes the known groups as "id:group" pairs joined by "|", so ID 5 in group 2 is stored as
+    /// "5:2".
+    /// </summary>
+    static private void SaveGroups()
+    {
+        if ( m_groups.Count <= 0 )
+        {
+            PlayerPrefs.DeleteKey(PREF_KEY_TsUnityNotificationGroup);
+            return;
+        }
+
+        string data = string.Empty;
+
+        foreach ( KeyValuePair<int, int> item in m_groups )
+        {
+            string pair = item.Key.ToString() + PREF_GROUP_SAPERATOR + item.Value.ToString();
+            data += string.IsNullOrEmpty(data) ? pair : PREF_SAPERATOR + pair;
+        }
+
+        PlayerPrefs.SetString(PREF_KEY_TsUnityNotificationGroup, data);
+    }
+
     static private void LoadNotification()
     {
         if ( ! PlayerPrefs.HasKey(PREF_KEY_TsUnityNotification) )
         {
             m_register.Clear();
+            m_groups.Clear();
             return;
         }
 
@@ -191,6 +279,43 @@
                 RsDebug.LogError("LoadNotification error.. parse {0}, error {1} ", item, e.Message);
             }
         }
+
+        LoadGroups();
+    }
+
+    /// <summary>
+    /// Restores the groups after the IDs. A pair whose ID is not registered is dropped, so the ID
+    /// list alone decides what is registered.
+    /// </summary>
+    static private void LoadGroups()
+    {
+        m_groups.Clear();
+
+        string data = PlayerPrefs.GetString(PREF_KEY_TsUnityNotificationGroup, string.Empty);
+
+        foreach ( string item in data.Split(PREF_SAPERATOR[0]) )
+        {
+            if ( string.IsNullOrEmpty(item) )
+            {
+                continue;
+            }
+
+            // A damaged pair is logged and skipped, and the remaining pairs still load.
+            try
+            {
+                string[] pair = item.Split(PREF_GROUP_SAPERATOR[0]);
+                int id = Convert.ToInt32(pair[0]);
+                int groupid = Convert.ToInt32(pair[1]);
+                if ( m_register.Contains(id) )
+                {
+                    m_groups[id] = groupid;
+                }
+            }
+            catch ( Exception e )
+            {
+                RsDebug.LogError("LoadGroups error.. parse {0}, error {1} ", item, e.Message);
+            }
+        }
     }
     #endregion register handling
 }
